The save window and the folder picker each spell out the same SharePoint provider entry by hand, so a change to one can silently miss the other. Describe that entry once for both windows. What either window receives, including the label text, must stay the same.

Both FileManagerConfig initialisers, the one with Mode set to EFileManagerMode.Save and the one with EFileManagerMode.SelectFolder, build an identical Providers list: a single ProviderDetails with the id "sharepoint", the Exporter_SharePoint_Label text and an empty third argument. Nothing ties the two copies together. If someone changes the id or the label in one of them, the other window keeps offering the old entry, and the compiler has no reason to object.

I want one private member that yields this list, placed beside Label, RibbonLabel and Id, since it also describes how the exporter presents itself. Label already returns the very same resource string, so the entry can read Label and need not repeat the resource path. A shared builder for the whole configuration is the other obvious route, but the two windows differ in Mode and in their starting location, so it would need parameters and would hide those differences. The provider entry is a part that is the same without any condition.

The member has to be a computed property and not a field filled once. Today each configuration gets its own new list, and the label is looked up when the window is about to open. A stored list would be shared between windows and would keep the label text from the moment it was built, which could matter if the interface language changes later. With an expression body, each read builds a new list and asks for the label again.

Take a save with the label reading "SharePoint": the present lines give a list of one entry, ("sharepoint", "SharePoint", ""), and the new lines give the same. A folder pick gives an equal but separate list, before and after. DefaultProviderId stays a literal in both places and still has to match the entry's id. A test with a fake launcher should capture both configurations and pin down one provider each, with that id and the exporter's Label, and two distinct list instances.

@@ -61,6 +61,14 @@
         public ExporterId Id => ExporterId.SharePoint;
 
         /// <summary>
+        /// The only provider offered in the save and pick windows. A new list is built on every read.
+        /// </summary>
+        private List<IProviderDetails> SharePointProviders => new List<IProviderDetails>
+        {
+            new ProviderDetails("sharepoint", Label, "")
+        };
+
+        /// <summary>
         /// A new list is built on every read. Extensions are lowercase and have no leading dot.
         /// </summary>
         public IList<string> SupportedExtensions => new List<string>
@@ -138,13 +146,7 @@
                 {
                     DefaultProviderId = "sharepoint",
                     DefaultLocation = defaultLocation,
-                    Providers = new List<IProviderDetails>
-                    {
-                        new ProviderDetails(
-                            "sharepoint",
-                            Lornetec.Culture.Export.Exporter_SharePoint_Label,
-                            "")
-                    },
+                    Providers = SharePointProviders,
                     Mode = EFileManagerMode.Save,
                     AcceptedExtensions = new List<string> {file.Source.Extension.ToString().ToLowerInvariant()},
                     SaveFileSuggestedName = file.ExportName.WithoutExt,
@@ -193,13 +195,7 @@
             {
                 DefaultProviderId = "sharepoint",
                 DefaultLocation = _spFileProvider.GetLastLocation(),
-                Providers = new List<IProviderDetails>
-                {
-                    new ProviderDetails(
-                        "sharepoint",
-                        Lornetec.Culture.Export.Exporter_SharePoint_Label,
-                        "")
-                },
+                Providers = SharePointProviders,
                 Mode = EFileManagerMode.SelectFolder,
                 AcceptedExtensions = new List<string>(),
                 HideMinorVersionsByDefault = _configProvider.HideMinorVersionsByDefault,
